The calculator only works one way: it turns a shape, surface, sizes and length into a weight. The reverse methods that turn a weight back into a length exist in the class, but nothing outside the class can reach them, so a caller that knows the weighed kilos and needs the length has to redo the formula itself. The wire (TEL) reverse formula is also off by a factor of 1000. It drops the ×1000 that the forward formula divides by, so 2.464 kg of 20 mm wire comes out as 1 mm instead of 1000 mm.

I want a public way to get the length for a given weight. It should choose its formula by exactly the same shape, surface and company rules as the weight calculation. Combinations that have no formula, and sizes that leave no cross-section, should give 0 rather than an infinite or NaN length.

Today the only public entry point is formulGetir. It takes sekil, yuzey, the two sizes, boy and an optional kilo, and returns a weight. The kilo argument is documented as unused. Each formulN has a formulNBoy twin that inverts it, going from a weight back to a length, but all of those are private and nothing in the class calls them. The class header even describes them as running the matching expression the other way. The capability is half built and cannot be reached. A caller that knows the weight from a scale and needs the length it represents has no way in.

The obvious fix is a public counterpart to formulGetir that takes the same sekil, yuzey and sizes plus a kilo, and returns a boy. The essential requirement is that it chooses its formula by the same rules. Under SELDEBEX the choice depends on the sekil and yuzey pair. Under every other company setting it depends on sekil alone. If the reverse ever picked a different formula than the forward one, a round trip would silently return the wrong length.

I considered leaving formulGetir alone and overloading its meaning, for example treating boy = 0 with kilo > 0 as a request for a length. The kilo parameter almost invites that. It would change what existing calls return, though: a call with boy 0 and some kilo currently gets 0. Mixing a weight result and a length result behind one double is also confusing. A separate method named after what it returns is clearer. It fits the file's own naming, where formulGetir gets the formula result and the new method gets the boy. I am calling it boyGetir, and callers will use that name.

I also considered pulling the selection out of formulGetir into one private selector returning a formula number, so both directions could share it. The cases are not uniform enough to make that clean. The non-SELDEBEX KARE branch passes cap_kalinlik as both sides of formul3, and BORU reuses en_et as the wall thickness. A selector would need special return codes or a second argument-mapping step, which is harder to read than the branches. It would also rewrite formulGetir, which I want to keep exactly as it is so no weight changes. So boyGetir repeats the same branch structure with the ...Boy calls in place of the forward ones. Each branch carries the same argument mapping, including KARE feeding cap_kalinlik twice and BORU passing en_et as the wall.

While wiring this up, I have to fix formul10Boy. formul10 computes cap² × 0.00616 × boy / 1000, the same as formul1. Its inverse is written as kilo / (cap² × 0.00616), with no ×1000. For 20 mm wire weighing 2.464 kg, the forward direction at boy 1000 gives 400 × 0.00616 × 1000 / 1000 = 2.464. The current reverse gives 2.464 / 2.464 = 1, which is wrong by a factor of 1000. The corrected line, kilo × 1000 / (cap² × 0.00616), gives 2464 / 2.464 = 1000. Nothing called formul10Boy before, so the fix changes no existing result. It only matters now that TEL becomes reachable in the reverse direction under non-SELDEBEX settings.

The other edge is a zero or missing cross-section. Going forward, a zero diameter just multiplies to 0. Going backward, it divides by 0. With a positive kilo that gives positive infinity; with kilo 0 it gives NaN. Neither is a length a caller can store or show. Rather than guard every inverse separately, boyGetir checks its result once at the end with double.IsInfinity and double.IsNaN and reports 0 instead. That matches how the method already signals "no answer" for an unmatched sekil/yuzey pair: boy starts at 0 and stays 0 when no branch fires. One rule for callers is simpler: 0 means no usable length.

A negative denominator is different and I am leaving it alone. In the KÖŞEBENT reverse, 2 × en − kalinlik can go negative for nonsense sizes. The forward formula then gives a negative weight too, so the two directions stay consistent, and rejecting such inputs is a separate question.

The new method mirrors the forward method's odd corners deliberately. TEL has no branch under SELDEBEX, so boyGetir returns 0 there, just as formulGetir returns a 0 weight. KÖŞEBENT has a formula only outside SELDEBEX, so it is likewise reversible only there. Under the other setting, OTOMAT goes through formul6Boy; under SELDEBEX it goes through formul1Boy with HADDE or SOĞUK. String matching stays exact, including case and the Turkish letters, because the conditions are copied as they stand.

A worked example with KARE outside SELDEBEX: a 20 mm square at boy 1000 weighs 20 × 20 × 0.008 = 3.2. boyGetir("KARE", anything, 20, 0, 3.2) calls formul3Boy(20, 20, 3.2). That divides 3.2 × 1000 by the 3.2 kg-per-metre term and gives 1000, with en_et ignored just as in the forward direction. A second example: the same call with cap_kalinlik 0 divides by zero. Without the final check it would return infinity; with it, it returns 0.

The doc comments need small updates so they stay true. The class header says formulGetir is the only public entry point and describes the ...Boy methods as simply existing. It now has to say there are two entry points and that boyGetir drives the ...Boy methods by the same selection. The formulGetir summary still correctly says kilo is unused. I add a pointer there to the reverse method so a reader who notices the unused kilo finds the right call. formul10Boy gets a short summary stating the inverse it computes, in the same example style as the neighbouring comments.

Callers of formulGetir see no difference. Its signature, its default for kilo and all its branches stay exactly as they are. The singleton access through Instance is unchanged, and the new method is an instance method like formulGetir. Because it reads clsGenel.SecilenFirma on every call, a company switch at runtime affects both directions the same way.

Tests should pin the round trip: for each branch in both company settings, weighing a given length with formulGetir and then feeding that weight to boyGetir with the same sekil, yuzey and sizes should return the original length within floating tolerance. The TEL case at 20 mm and 2.464 kg must return 1000, not 1, which covers the formul10Boy fix. Tests should also cover the 0 cases: an unknown sekil, TEL and KÖŞEBENT under SELDEBEX, a zero cap_kalinlik with positive kilo (infinity turned into 0), and zero kilo with zero size (NaN turned into 0). BORU with cap equal to et should give 0 as well.

One thing still to check is whether any caller already works around the missing reverse by dividing weights itself. If one does, it can probably move to the new method, but that is outside this class and does not have to happen at the same time.

@@ -1,10 +1,10 @@
 /*
  * Works out a weight from a bar or plate's shape, surface and sizes by choosing one of a set of
  * fixed formulas, each scaled by boy/1000 so the weight grows in step with length. The class is a
- * lazily built singleton reached through Instance, and formulGetir is its only public entry point.
- * formulGetir reads clsGenel.SecilenFirma on every call to choose between two formula tables. The
- * private ...Boy methods run the matching expression the other way, from a weight back to a
- * length.
+ * lazily built singleton reached through Instance, and formulGetir and boyGetir are its public
+ * entry points. Both read clsGenel.SecilenFirma on every call to choose between two formula
+ * tables. formulGetir goes from a length to a weight; boyGetir makes the same choice and runs the
+ * matching private ...Boy method the other way, from a weight back to a length.
  */
 using System;
 using VALSAVIO.Genel;
@@ -181,15 +181,19 @@
             // Same expression as formul1, so cap 20 and boy 1000 also give 2.464.
             return ((Math.Pow(cap, 2) * 0.00616) * boy) / 1000;
         }
+        /// <summary>
+        /// Inverse of formul10: cap 20 and kilo 2.464 give 2.464 x 1000 / 2.464 = 1000.
+        /// </summary>
         private double formul10Boy(double cap, double kilo)
         {
-            return kilo / (Math.Pow(cap, 2) * 0.00616);
+            return ((kilo) * 1000) / (Math.Pow(cap, 2) * 0.00616);
         }
         #endregion
         /// <summary>
         /// Strings must match exactly, including case and Turkish letters, and any other
         /// combination returns 0. The SELDEBEX branch uses both sekil and yuzey, the other branch only
-        /// sekil. kilo is not used: every shape, TEL too, is weighed from its length.
+        /// sekil. kilo is not used: every shape, TEL too, is weighed from its length. To go from a
+        /// weight back to a length, use boyGetir.
         /// </summary>
         public double formulGetir(string sekil, string yuzey, double cap_kalinlik, double en_et, double boy, double kilo=0)
         {
@@ -285,5 +289,93 @@
             }
             return agirlik;
         }
+
+        /// <summary>
+        /// Reverse of formulGetir: returns the length (boy) that weighs kilo for the given sekil,
+        /// yuzey and sizes. The formula is chosen by the same rules as formulGetir, so any
+        /// combination that formulGetir weighs as 0 also returns 0 here. Sizes that leave no
+        /// cross-section (for example cap_kalinlik 0) also return 0 instead of an infinite length.
+        /// </summary>
+        public double boyGetir(string sekil, string yuzey, double cap_kalinlik, double en_et, double kilo)
+        {
+            double boy = 0;
+            if (clsGenel.SecilenFirma == clsGenel.FirmaSecimi.SELDEBEX)
+            {
+                if ((sekil == "YUVARLAK" && yuzey == "HADDE") || (sekil == "YUVARLAK" && yuzey == "K.SOYMA")
+                    || (sekil == "YUVARLAK" && yuzey == "TORNALI") || (sekil == "YUVARLAK" && yuzey == "SOĞUK")
+                    || (sekil == "YUVARLAK" && yuzey == "Y.DOĞ.") || (sekil == "MİL" && yuzey == "SOĞUK")
+                    || (sekil == "OTOMAT" && yuzey == "HADDE") || (sekil == "OTOMAT" && yuzey == "SOĞUK"))
+                {
+                    boy = formul1Boy(cap_kalinlik, kilo);
+                }
+                else if (sekil == "YUVARLAK" && yuzey == "DÖVME")
+                {
+                    boy = formul2Boy(cap_kalinlik, kilo);
+                }
+                else if ((sekil == "LAMA" && yuzey == "HADDE") || (sekil == "KARE" && yuzey == "HADDE") || (sekil == "RULO" && yuzey == "HADDE"))
+                {
+                    boy = formul3Boy(cap_kalinlik, en_et, kilo);
+                }
+                else if ((sekil == "LAMA" && yuzey == "SOĞUK") || (sekil == "RULO" && yuzey == "SOĞUK") || (sekil == "KARE" && yuzey == "SOĞUK"))
+                {
+                    boy = formul8Boy(cap_kalinlik, en_et, kilo);
+                }
+                else if ((sekil == "LAMA" && yuzey == "DÖVME") || (sekil == "LAMA" && yuzey == "FREZE") || (sekil == "LAMA" && yuzey == "PLANYA")
+                    || (sekil == "KARE" && yuzey == "DÖVME")
+                    || (sekil == "KARE" && yuzey == "FREZE")
+                    || (sekil == "KARE" && yuzey == "PLANYA"))
+                {
+                    boy = formul4Boy(cap_kalinlik, en_et, kilo);
+                }
+                else if ((sekil == "SAC" && yuzey == "HADDE") || (sekil == "SAC" && yuzey == "SOĞUK"))
+                {
+                    boy = formul5Boy(cap_kalinlik, en_et, kilo);
+                }
+                else if ((sekil == "ALTIKÖŞE" && yuzey == "HADDE") || (sekil == "ALTIKÖŞE" && yuzey == "SOĞUK"))
+                {
+                    boy = formul6Boy(cap_kalinlik, kilo);
+                }
+                else if ((sekil == "BORU" && yuzey == "Ç.ÇEKME") || (sekil == "BORU" && yuzey == "DÖVME") || (sekil == "BORU" && yuzey == "ŞAFT"))
+                {
+                    // As in formulGetir, en_et carries the wall thickness for BORU.
+                    boy = formul7Boy(cap_kalinlik, en_et, kilo);
+                }
+            }
+            else
+            {
+                if (sekil=="YUVARLAK")
+                {
+                    boy = formul1Boy(cap_kalinlik, kilo);
+                }else if(sekil=="TEL")
+                {
+                    boy = formul10Boy(cap_kalinlik, kilo);
+                }
+                else if(sekil=="LAMA" || sekil=="RULO")
+                {
+                    boy = formul3Boy(cap_kalinlik, en_et, kilo);
+                }else if(sekil=="KARE")
+                {
+                    // Same as formulGetir: cap_kalinlik is both sides and en_et is ignored.
+                    boy = formul3Boy(cap_kalinlik, cap_kalinlik, kilo);
+                }else if(sekil=="SAC")
+                {
+                    boy = formul5Boy(cap_kalinlik, en_et, kilo);
+                }else if(sekil=="ALTIKÖŞE" || sekil=="OTOMAT")
+                {
+                    boy = formul6Boy(cap_kalinlik, kilo);
+                }else if(sekil=="BORU")
+                {
+                    boy = formul7Boy(cap_kalinlik, en_et, kilo);
+                }else if (sekil=="KÖŞEBENT")
+                {
+                    boy = formul9Boy(cap_kalinlik, en_et, kilo);
+                }
+            }
+            // A zero cross-section divides by zero and gives an infinite or undefined length;
+            // report it as 0, the same value returned when no formula matches.
+            if (double.IsInfinity(boy) || double.IsNaN(boy))
+                boy = 0;
+            return boy;
+        }
     }
 }
